Copying one runtime destination into another silently loses whether it lies on a plot: the copy always reports OnPlot as false, while converting to and from the saved form keeps it. The slip is easy to make because the runtime and saved forms each spell out the same fields, and each of the three copying constructors repeats them by hand. A copied destination should carry every value its source has, and a destination's common fields should be declared and copied in one place for both forms. Existing field names, defaults, saved data and array sharing must stay as they are.

A destination exists in two forms. UnityDestination is the runtime one, with its position as a Vector3, and UnityDestinationSave is the saved one, with a SerializableVector3. Apart from that one field they declare the same twenty names, with the same types and the same defaults. Three constructors move values around: runtime to runtime, saved to runtime, and runtime to saved. Each lists its assignments by hand, so the same knowledge sits in five places.

Those lists do not agree. Both converting constructors contain an assignment for OnPlot, right after the position. The constructor that takes another UnityDestination goes from Position straight to Scene and never mentions OnPlot. As OnPlot is a plain bool with no initializer, the new object keeps false, whatever the source holds. Nothing warns about it: the code compiles and the other values arrive.

Take a source with Scene "Town", Name "Well", Position (1, 2, 3) and OnPlot true. Today new UnityDestination(source) gives a destination that prints as "Town:Well", stands at (1, 2, 3) and has OnPlot false. Sending the same source through new UnityDestinationSave(source) and back through the runtime constructor gives OnPlot true. So the long way round is faithful and the direct copy is not, which is hard to defend as intent. With the fields copied centrally, both routes end with OnPlot true, and the text and position are what they are now.

The flag matters to the program. The route code in UnityAtlas tests OnPlot on a destination together with a scene match, so a copy that has lost the flag takes the other branch there. Whether a copied destination reaches that test in ordinary play still has to be checked, but a copy that answers differently from its source is wrong either way.

The smallest remedy is one more assignment in the runtime copy constructor. That cures today's symptom and leaves the cause. The comment on UnityDestinationSave already asks whoever adds a field to put it in the other type and in both converting constructors. It does not mention the third constructor, the very one that fell behind. A rule that lives in a comment and is itself incomplete is a poor guard, so I prefer a structure in which the rule is hardly needed.

I therefore give both forms a common abstract base, DestinationDetails, which declares all the fields and has one protected method, CopyDetails, that copies everything except the position. Each constructor then does two things: it calls CopyDetails and it sets Position in the way its own form needs. A future field goes into the base and into that method, a few lines apart, and all three constructors pick it up.

Position is the awkward part, since its type is the only real difference. I could leave it out of the base and declare it in each subclass, but then it would no longer sit between Scene and OffGrid among the declared members, and a serializer that follows declaration order would probably write it elsewhere. A type parameter avoids that: the base declares a TPosition Position in the same spot, and the two forms close it with Vector3 and SerializableVector3. All twenty-one fields then stay in one class in their present order.

The saved form deserves that care because files written earlier have to load. The names Name, Scene, Position, OnPlot and the rest do not change, nor do their types in the closed classes, and UnityDestinationSave keeps its own name and its parameterless constructor. A serializer that matches public fields by name, inherited ones included, should see the same object. That the save code works this way is probable rather than something I have confirmed, so loading an existing save belongs among the checks.

CopyDetails has to accept either form, so it is generic in the position type of its source. Called with a UnityDestinationSave, the compiler infers SerializableVector3 from the base class, and the call sites need no type arguments. The method never touches source.Position, which is right, because it has no way to turn one position type into the other. Those conversions stay in the constructors: direct assignment for a runtime copy, a Vector3 built from x, y and z when loading, and a SerializableVector3 when saving.

The arrays need a deliberate decision. Today AlternateIdles, Animations and Tags are handed over by reference, and the comment on the runtime copy constructor says so. I keep that. Cloning them would be a separate change in behaviour, and code elsewhere may count on an edit to an idle being seen through both destinations. CopyDetails assigns the same references, and its comment states that they are shared, so the existing description stays true.

The defaults also carry over. IdleTypeOverride and IdleAnimation start at -1 through field initializers, and these run for a derived object just as they do when the fields are its own. A destination made with the parameterless constructor still has -1 in both. If a source has IdleTypeOverride 4, a copy has 4 before and after. The comment on that field speaks of "both copying constructors", a count that no longer fits once the field serves both forms, so I reword it.

ToString is the same expression in both classes, Scene, a colon, then Name, so it can sit in the base beside the fields it reads. The results do not change: "Town" and "Well" still give "Town:Well", and a null part still comes out empty. Leaving two identical overrides under a shared base would keep exactly the kind of duplication I am trying to end.

For callers the surface stays compatible. Reading destination.OffGrid, setting TransitionName or filling an object initializer with AlternateIdles all compile against inherited public fields. Neither class gains or loses a constructor, and a null argument still fails with a null reference on the first field read, now inside CopyDetails. The only result that differs is OnPlot on a runtime copy. Any code that copies a plot destination and silently relies on the flag being cleared would have to clear it itself; I think that unlikely, but the places that use this constructor are worth a look.

A test should fill all twenty-one fields of a runtime destination with values that differ from their defaults, OnPlot true among them, then copy it directly and by way of the saved form, and compare every field both times. Walking the public fields by reflection would make the test notice a later field that is declared but forgotten in CopyDetails, the one slip still possible. Position needs its own comparison against the saved type. Two more cases are useful: the copied arrays are the same instances as the source's, and a freshly constructed object of each form still has -1 in IdleTypeOverride and IdleAnimation.

@@ -1,8 +1,10 @@
 /*
  * Describes destinations. AlternateIdle and DestinationAnimations are inspector-serializable
  * entries with time ranges, animations, held items and tags, and a destination groups them in
- * arrays. UnityDestination holds its position as a Unity Vector3, while UnityDestinationSave
- * mirrors it and holds the position as three plain floats. The constructors convert between the
+ * arrays. DestinationDetails declares the fields of a destination once, for both of its forms,
+ * and leaves only the type of the position open. UnityDestination holds its position as a Unity
+ * Vector3, while UnityDestinationSave is the saved form and holds the position as three plain
+ * floats. The constructors convert between the
  * two forms and copy one destination into another. Arrays are passed by reference, so a copy
  * shares the idle, animation and tag arrays of its source.
  */
@@ -52,11 +54,15 @@
 	public DestinationAnimations() { }
 }
 
-public class UnityDestination
+/// <summary>
+/// The fields shared by the runtime and the saved form of a destination. TPosition is the type
+/// that the form uses for its position, the only field in which the two differ.
+/// </summary>
+public abstract class DestinationDetails<TPosition>
 {
 	public string Name;
 	public string Scene;
-	public Vector3 Position;
+	public TPosition Position;
 	public bool OffGrid;
 	public Facing Facing;
 	public FLAGGED_LOCATION_ALLOWANCES Allowances;
@@ -73,71 +79,40 @@
 	public string TransitionName;
 	public string[] Tags;
 	/// <summary>
-	/// The -1 default applies only when the parameterless constructor is used; both copying
-	/// constructors overwrite it from the source.
+	/// The -1 default applies only when a parameterless constructor is used; every copying
+	/// constructor overwrites it from the source.
 	/// </summary>
 	public int IdleTypeOverride = -1;
 	public int IdleAnimation = -1;
 	public bool OnPlot;
 
-	public UnityDestination() { }
-
 	/// <summary>
-	/// Copies field by field. Position is a struct, so it is copied by value, but AlternateIdles,
-	/// Animations and Tags are arrays shared with toCopy, so editing an element through one
-	/// destination shows in the other.
+	/// Copies every field except Position, which each constructor converts for its own form. A field
+	/// added to this class must also be added here, and then all copying constructors carry it.
+	/// Arrays are shared with source, not cloned.
 	/// </summary>
-	public UnityDestination(UnityDestination toCopy)
+	protected void CopyDetails<TSource>(DestinationDetails<TSource> source)
 	{
-		this.AlternateIdles = toCopy.AlternateIdles;
-		this.Animations = toCopy.Animations;
-		this.Facing = toCopy.Facing;
-		this.IdleAnimation = toCopy.IdleAnimation;
-		this.IdleItemGroup = toCopy.IdleItemGroup;
-		this.IdleItemGroup2 = toCopy.IdleItemGroup2;
-		this.IdleItemId = toCopy.IdleItemId;
-		this.IdleItemId2 = toCopy.IdleItemId2;
-		this.IdleMaxTime = toCopy.IdleMaxTime;
-		this.IdleMinTime = toCopy.IdleMinTime;
-		this.IdleTypeOverride = toCopy.IdleTypeOverride;
-		this.IsTransition = toCopy.IsTransition;
-		this.Name = toCopy.Name;
-		this.OffGrid = toCopy.OffGrid;
-		this.Position = toCopy.Position;
-		this.Scene = toCopy.Scene;
-		this.Tags = toCopy.Tags;
-		this.TransitionName = toCopy.TransitionName;
-		this.TransitionScene = toCopy.TransitionScene;
-		this.Allowances = toCopy.Allowances;
-	}
-
-	/// <summary>
-	/// Rebuilds a runtime destination from saved data by turning the saved x, y and z floats into a
-	/// new Vector3; the arrays are taken from the save object by reference.
-	/// </summary>
-	public UnityDestination(UnityDestinationSave toCopy)
-	{
-		this.AlternateIdles = toCopy.AlternateIdles;
-		this.Animations = toCopy.Animations;
-		this.Facing = toCopy.Facing;
-		this.IdleAnimation = toCopy.IdleAnimation;
-		this.IdleItemGroup = toCopy.IdleItemGroup;
-		this.IdleItemGroup2 = toCopy.IdleItemGroup2;
-		this.IdleItemId = toCopy.IdleItemId;
-		this.IdleItemId2 = toCopy.IdleItemId2;
-		this.IdleMaxTime = toCopy.IdleMaxTime;
-		this.IdleMinTime = toCopy.IdleMinTime;
-		this.IdleTypeOverride = toCopy.IdleTypeOverride;
-		this.IsTransition = toCopy.IsTransition;
-		this.Name = toCopy.Name;
-		this.OffGrid = toCopy.OffGrid;
-		this.Position = new Vector3(toCopy.Position.x, toCopy.Position.y, toCopy.Position.z);
-		this.OnPlot = toCopy.OnPlot;
-		this.Scene = toCopy.Scene;
-		this.Tags = toCopy.Tags;
-		this.TransitionName = toCopy.TransitionName;
-		this.TransitionScene = toCopy.TransitionScene;
-		this.Allowances = toCopy.Allowances;
+		this.AlternateIdles = source.AlternateIdles;
+		this.Animations = source.Animations;
+		this.Facing = source.Facing;
+		this.IdleAnimation = source.IdleAnimation;
+		this.IdleItemGroup = source.IdleItemGroup;
+		this.IdleItemGroup2 = source.IdleItemGroup2;
+		this.IdleItemId = source.IdleItemId;
+		this.IdleItemId2 = source.IdleItemId2;
+		this.IdleMaxTime = source.IdleMaxTime;
+		this.IdleMinTime = source.IdleMinTime;
+		this.IdleTypeOverride = source.IdleTypeOverride;
+		this.IsTransition = source.IsTransition;
+		this.Name = source.Name;
+		this.OffGrid = source.OffGrid;
+		this.OnPlot = source.OnPlot;
+		this.Scene = source.Scene;
+		this.Tags = source.Tags;
+		this.TransitionName = source.TransitionName;
+		this.TransitionScene = source.TransitionScene;
+		this.Allowances = source.Allowances;
 	}
 
 	/// <summary>
@@ -150,67 +125,47 @@
 	}
 }
 
+public class UnityDestination : DestinationDetails<Vector3>
+{
+	public UnityDestination() { }
+
+	/// <summary>
+	/// Copies field by field. Position is a struct, so it is copied by value, but AlternateIdles,
+	/// Animations and Tags are arrays shared with toCopy, so editing an element through one
+	/// destination shows in the other.
+	/// </summary>
+	public UnityDestination(UnityDestination toCopy)
+	{
+		CopyDetails(toCopy);
+		this.Position = toCopy.Position;
+	}
+
+	/// <summary>
+	/// Rebuilds a runtime destination from saved data by turning the saved x, y and z floats into a
+	/// new Vector3; the arrays are taken from the save object by reference.
+	/// </summary>
+	public UnityDestination(UnityDestinationSave toCopy)
+	{
+		CopyDetails(toCopy);
+		this.Position = new Vector3(toCopy.Position.x, toCopy.Position.y, toCopy.Position.z);
+	}
+}
+
 /// <summary>
-/// Mirrors UnityDestination but stores the position as a SerializableVector3. A field added to
-/// either type must also be added to the other type and to both converting constructors, or it is
-/// lost on conversion.
+/// Saved form of a destination. It has the same fields as UnityDestination, but stores the position
+/// as a SerializableVector3. The field names come from DestinationDetails and are probably part of
+/// the saved data, so renaming one there can make older saves lose its value.
 /// </summary>
-public class UnityDestinationSave
+public class UnityDestinationSave : DestinationDetails<SerializableVector3>
 {
-	public string Name;
-	public string Scene;
-	public SerializableVector3 Position;
-	public bool OffGrid;
-	public Facing Facing;
-	public FLAGGED_LOCATION_ALLOWANCES Allowances;
-	public float IdleMinTime;
-	public float IdleMaxTime;
-	public int IdleItemId;
-	public ItemGroup IdleItemGroup;
-	public int IdleItemId2;
-	public ItemGroup IdleItemGroup2;
-	public AlternateIdle[] AlternateIdles;
-	public DestinationAnimations[] Animations;
-	public bool IsTransition;
-	public string TransitionScene;
-	public string TransitionName;
-	public string[] Tags;
-	public int IdleTypeOverride = -1;
-	public int IdleAnimation = -1;
-	public bool OnPlot;
-
 	public UnityDestinationSave() { }
 
 	public UnityDestinationSave(UnityDestination toCopy)
 	{
-		this.AlternateIdles = toCopy.AlternateIdles;
-		this.Animations = toCopy.Animations;
-		this.Facing = toCopy.Facing;
-		this.IdleAnimation = toCopy.IdleAnimation;
-		this.IdleItemGroup = toCopy.IdleItemGroup;
-		this.IdleItemGroup2 = toCopy.IdleItemGroup2;
-		this.IdleItemId = toCopy.IdleItemId;
-		this.IdleItemId2 = toCopy.IdleItemId2;
-		this.IdleMaxTime = toCopy.IdleMaxTime;
-		this.IdleMinTime = toCopy.IdleMinTime;
-		this.IdleTypeOverride = toCopy.IdleTypeOverride;
-		this.IsTransition = toCopy.IsTransition;
-		this.Name = toCopy.Name;
-		this.OffGrid = toCopy.OffGrid;
+		CopyDetails(toCopy);
 		// Captures the three components at this moment, so later changes to the destination's
 		// Vector3 do not reach the save.
 		this.Position = new SerializableVector3(toCopy.Position);
-		this.OnPlot = toCopy.OnPlot;
-		this.Scene = toCopy.Scene;
-		this.Tags = toCopy.Tags;
-		this.TransitionName = toCopy.TransitionName;
-		this.TransitionScene = toCopy.TransitionScene;
-		this.Allowances = toCopy.Allowances;
-	}
-
-	public override string ToString()
-	{
-		return Scene + ":" + Name;
 	}
 }
 
